The stars on a map location are always laid out in one horizontal line, however many there are. A level with many star goals gets a strip that keeps growing wider and can run past its location or into neighbouring ones.

Designers need to be able to limit, in the inspector, how many stars sit side by side. Extra stars should continue on further rows, with each row and the whole group centred on the location, and the vertical spacing between rows adjustable. Locations where no limit is set must look exactly as they do today.

The layout code measures one star through the renderer bounds of `Star_Unfilled`, multiplies that width by `NumDisplayStars`, and starts at minus half the total. It then walks to the right, giving each pair a local x and a fixed local y of 0.0f. The line is therefore always centred, but its width is simply the star count times the star width, and nothing bounds it.

According to the comment above the creation method, there is one star pair for each goal the player has in the area, so the width of the strip follows level data rather than anything a map designer sets. The same comment says the stars need to be resized and repositioned to all fit. The positioning lines do centre the stars, but they do not look at any available space and never touch a scale. The promise that they fit is not kept there, and that is the gap I want to close.

I see two ways to make a wide set fit: shrink the stars, or wrap them. Shrinking matches the word "resized" in the comment, but it makes stars differ in size from one location to the next and makes them hardest to read where there are most of them. There is also an explicit star pair scale for the V2 world map, `kWorldMapV2StarPairScale`, and a second source of scale would have to be reconciled with it. Wrapping leaves scale alone and only changes positions, which is already what this layout step does.

For the limit I prefer a star count to a width. The measured bounds are in world units, so a width limit would mean different things depending on how large the stars are drawn. "At most three next to each other" keeps its meaning at any scale and is easy to choose in the inspector. I put it on the component as a serialized field, `m_maxStarsPerRow`, so that it can differ per prefab or per location.

The row gap follows the same thinking. `m_starRowGap` is a fraction of the star height, not a distance, so one value gives the same look when the stars are drawn at a larger scale. Its default of zero stacks rows edge to edge, just as neighbouring stars in a row already stand edge to edge. I do not clamp it, because star shapes leave empty corners and a slightly negative gap is a reasonable thing for an artist to want.

The default limit is zero, meaning no limit. Existing prefabs and scenes have no stored value for the new fields, so they take the initializers and keep a single row. In that case `StarsPerRow` equals `NumDisplayStars`, there is one row, and its vertical centre is the row height times zero, so y stays at zero. The horizontal arithmetic is the same as before, including the running addition of the star width. A negative limit typed by mistake is also treated as no limit.

A concrete case: five stars, each one unit wide and high, on a location whose scale is one. Today the left edge is -2.5 and the centres land at x = -2, -1, 0, 1 and 2, all at y = 0, a strip five units wide. With a limit of three and no gap, there are two rows. The first has centres at -1, 0 and 1 with y = 0.5; the second holds the remaining two at -0.5 and 0.5 with y = -0.5. The group is three units wide and still centred on the location.

A second case checks the unlimited path at another scale: three stars measuring two units each on a location scaled by two. The left edge is -3, the first centre is -2, and dividing by the location scale gives local x values of -1, 0 and 1 at y = 0. The present lines and the new ones give the same result.

The last row is centred by its own count rather than aligned to the left edge of the full rows, which would look lopsided under a map icon. I do not try to balance the rows, so four stars with a limit of three become three and one. Filling from the top left keeps the list order readable as left to right, then top to bottom, which matters because filled stars probably come first in that order.

Counting rows needs a rounded-up integer division, and the divisor would be zero if there were nothing to display. `NumStarRows` returns zero in that case before dividing, and the row loop then does nothing, just as the present loop does nothing for a count of zero. A limit larger than the star count is capped to the count, so it also gives one ordinary row.

World offsets become local ones by dividing by the map location's scale. The present code only needs the x component. Now that y carries a real offset, I divide it by the y component, so that a location scaled unevenly still gets the intended row distance. The local z of each pair is carried over as it is today. The code that places a single row moves into its own method, which leaves the outer loop to deal only with which stars belong to which row.

Callers need no change: the world map location finds this component among its children and calls `UpdateVisibility`, and neither the class nor that method changes its signature. The comment about resizing should be put right, since the answer is now rows and not scaling. A test should pin the single row positions with the limit at zero, the three and two split above, an exact multiple such as six stars with a limit of three giving two full rows, and a nonzero gap moving the rows apart evenly around y = 0.

@@ -4,6 +4,14 @@
 public class Component_MapStarSet : MonoBehaviour
 {
     private static Vector3 kWorldMapV2StarPairScale = new Vector3(2.0f, 2.0f, 1.0f);
+
+    [Tooltip("The most stars to show side by side before starting another row. 0 keeps all stars in a single row.")]
+    [SerializeField]
+    private int m_maxStarsPerRow = 0;
+
+    [Tooltip("Extra space between rows, as a fraction of the star height. Negative values pull the rows closer together.")]
+    [SerializeField]
+    private float m_starRowGap = 0.0f;
 
     private WorldMapLocation m_worldMapLocation;
     private LevelData m_levelData;
@@ -26,6 +34,30 @@
         }
     }
 
+    //--How many stars a full row holds. Without a limit, every star goes in the same row.
+    private int StarsPerRow
+    {
+        get
+        {
+            if (m_maxStarsPerRow <= 0)
+                return NumDisplayStars;
+            else
+                return Mathf.Min(m_maxStarsPerRow, NumDisplayStars);
+        }
+    }
+
+    //--How many rows are needed to show all the stars. The last row may be only partly filled.
+    private int NumStarRows
+    {
+        get
+        {
+            if (NumDisplayStars == 0)
+                return 0;
+
+            return (NumDisplayStars + StarsPerRow - 1) / StarsPerRow;
+        }
+    }
+
     private static string StarPairPrefabID
     {
         get { return "MapLevel_StarPair"; }
@@ -106,7 +138,7 @@
     }
 
     //--Assuming a location is connected, create a star pair for each goal the player has for that area.
-    //--Note: If there are NumDisplayStars, the stars need to be resized and repositioned to all fit and be centered.
+    //--Note: The stars are not resized to fit. They are repositioned into centered rows of at most m_maxStarsPerRow stars.
     //Precondition: None of the star pair objects exist.
     private void InitStarPairs()
     {
@@ -146,6 +178,7 @@
 
 
     //--Move the star positions around so that they are centered on the world map area they are a part of.
+    //--Stars fill the rows from left to right, starting with the top row.
     private void ResetPosition()
     {
         if (m_starPairs == null || m_starPairs.Count == 0)
@@ -154,19 +187,36 @@
         Component_MapStarPair starPair = m_starPairs[0];
 
         //--Determine how large the star objects are.
-        float starWidth = starPair.Star_Unfilled.GetComponent<Renderer>().bounds.size.x;
+        Vector3 starSize = starPair.Star_Unfilled.GetComponent<Renderer>().bounds.size;
+        float rowHeight = starSize.y * (1.0f + m_starRowGap);
+
+        //--Stack the rows downward, starting high enough that all rows together are centered on the parent map location.
+        int numRows = NumStarRows;
+        int starsPerRow = StarsPerRow;
+        float rowCenterY = rowHeight * (numRows - 1) / 2.0f;
+        for (int row = 0; row < numRows; ++row)
+        {
+            int firstStar = row * starsPerRow;
+            int numStarsInRow = Mathf.Min(starsPerRow, NumDisplayStars - firstStar);
+
+            PositionStarRow(firstStar, numStarsInRow, starSize.x, rowCenterY);
+            rowCenterY -= rowHeight;
+        }
+    }
+
+    //--Position one row of stars into a line, centered horizontally on the parent map location.
+    private void PositionStarRow(int firstStar, int numStarsInRow, float starWidth, float rowCenterY)
+    {
         float starHalfWidth = starWidth / 2.0f;
-        float totalStarWidth = starWidth * NumDisplayStars;
-        float leftStarEdgeX = -(totalStarWidth / 2.0f);     //The start position of the full star set = the center of the parent map location - half the width of the total star display
-
-
-        //--Position the stars into a line.
-        float mapLocationScale = m_worldMapLocation.gameObject.transform.localScale.x;
-        for (int n = 0; n < NumDisplayStars; ++n)
-        {
-            starPair = m_starPairs[n];
-
-            starPair.transform.localPosition = new Vector3(((leftStarEdgeX + starHalfWidth) / mapLocationScale), 0.0f, starPair.transform.localPosition.z);
+        float totalRowWidth = starWidth * numStarsInRow;
+        float leftStarEdgeX = -(totalRowWidth / 2.0f);     //The start position of the row = the center of the parent map location - half the width of the row
+
+        Vector3 mapLocationScale = m_worldMapLocation.gameObject.transform.localScale;
+        for (int n = firstStar; n < firstStar + numStarsInRow; ++n)
+        {
+            Component_MapStarPair starPair = m_starPairs[n];
+
+            starPair.transform.localPosition = new Vector3(((leftStarEdgeX + starHalfWidth) / mapLocationScale.x), (rowCenterY / mapLocationScale.y), starPair.transform.localPosition.z);
             leftStarEdgeX += starWidth;
         }
     }
